The key table for the kind of designation under monument-protection law is hierarchical: 2700 covers 2710, which in turn groups 2711 to 2713. Today that structure exists only as a source comment, so code holding a key cannot ask the class what it belongs to and must take the digits apart itself. Callers should be able to learn, for any key, which key stands directly above it, which stand directly below it in table order, and whether it falls under a given group. Keys outside the table, including the blank starting key, belong to nothing. Keys, descriptions and existing construction stay unchanged.

The static constructor fills one shared value list with pairs of a four-digit key and a German description, and each instance is bound to that list through InterneListe. The comment above the first entries says something the code never uses: a key ending in 00 heads a group, and keys sharing its leading digits refine it. That is real knowledge about this table, and at the moment only a person reading the source can benefit from it.

The need is easy to see with 2711. Under the present lines that key is added with the text Baudenkmal and nothing else. A caller who wants to treat every Kulturdenkmal alike has to know that 2711 sits under 2710 and 2710 under 2700, and has to write that digit rule outside the class that owns the table. AX_Denkmalschutzrecht holds one of these objects in its artDerFestlegung property, so questions like this probably arise close to it.

I want three questions answered here: the key directly above, the keys directly below, and membership in a group at any depth. They are static and take the key as a string, because the relation belongs to the table and not to a single instance. It also means I do not depend on how the base class exposes its current key, which I would otherwise have to check first.

One option is a pure digit calculation: zero the last digit, then the last two. It is short, but it would happily report 9910 as the parent of 9911 although no such entry is in the table. Another option is a second hand-written list of groups beside the entries, but that duplicates the table and the two would drift apart. I prefer to record the relation at the moment an entry is added, so that the entries themselves remain the only source.

The value list interface is used here only through its two-argument Add, and I do not want to assume it can be searched or enumerated. So I put a small private class, Schlüsseltabelle, between the static constructor and the list. It has an Add with the same two arguments, passes the pair on to the real list, and notes the key and its heading. Because the static field keeps the name Liste, every entry such as 2700 or 3860 can stay exactly as it is written.

For the heading, FindeKopf tries two candidates: the first three digits followed by 0, then the first two followed by 00. It skips a candidate equal to the key itself and takes the first one already in the table. For 2711 the first candidate is 2710, which is present, so that is the answer. For 2710 the first candidate is the key itself, so it moves on to 2700. For 2700 both candidates are the key itself, and the result is null, meaning the head of a group.

This makes the order of entries matter: a heading must be added before its members. The opening entries 2700, 2710 and 2711 already run that way, but someone extending the table later should know it, so the comment in the static constructor has to say so. If the rule is broken, the member attaches to the next heading up, or to none, and nothing throws. I accept that, since an exception in a static constructor would make the whole type unusable.

Under the new lines the same example reads as follows. ÜbergeordneterSchlüssel with 2711 returns 2710, and GehörtZu with 2711 and 2700 is true because it climbs from 2711 through 2710 to 2700. GehörtZu with 2700 and 2711 is false, since climbing from a group head ends at once. A key counts as belonging to itself, so 2700 with 2700 is true, which is what a filter for a whole group wants.

Keys outside the table need a definite answer, because the public constructor starts each object with four spaces. For that blank key the parent is null, the members are an empty list and group membership is false. GehörtZu checks for presence first; without that check, comparing the blank key with itself would come out true. A null parent therefore means either a group head or an unknown key, and the method's description should state both.

Asking for the members of null has a natural meaning: the keys that have nothing above them, which are the group heads. I document that as the way to start walking the tree from the top. Passing null as the key to the other two methods ends in the dictionary's own ArgumentNullException, which I leave alone. The member list is created afresh on each call, so a caller who changes it cannot damage the shared table.

Instances must notice nothing. InterneListe has to receive the value list itself and not the wrapper, hence Liste.Werte in the private constructor. The list still comes from the same factory and receives the same pairs in the same order. If other code adds entries directly through InterneListe, the hierarchy will not know them; whether anything does so still has to be checked, though a shared static table is probably treated as fixed. The file comment and the field comment also need to mention the new role.

A test should pin down the chain 2711, 2710, 2700 and null, and that the direct members of 2710 are 2711, 2712 and 2713 in that order, while 2711 does not appear among the direct members of 2700. It should cover the blank key and an unknown key such as 9911 for all three questions. A structural check is worthwhile as well: walking down from the heads returned for null should reach 3860 and meet every key exactly once, which would catch a key added twice.

@@ -3,8 +3,10 @@
  * key-value object that uses it. A static list mapping four-digit keys to German descriptions is
  * built once and shared by every instance. Each instance starts with a blank key, registers with
  * its base under artDerFestlegung and short code ADF, and then points InterneListe at the shared
- * list.
+ * list. The table also records the hierarchy its keys express; static methods answer which key
+ * stands above a given key, which keys stand directly below it, and whether it is in a group.
  */
+using System.Collections.Generic;
 using PelroTro.VelbeTra;
 
 namespace PelroTro.FenteNor
@@ -17,22 +19,23 @@
   {
     /// <summary>
     /// Shared by all instances. The static constructor fills it before any instance constructor
-    /// runs, so InterneListe never receives an unfilled list.
-    /// </summary>
-    private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+    /// runs, so InterneListe never receives an unfilled list. The same holds for the static
+    /// methods that query the hierarchy of the keys.
+    /// </summary>
+    private static Schlüsseltabelle Liste;
 
     /// <summary>
     /// Statischer Konstruktor für Schlüsseltabelle, Werteliste inclusive der länderspezifische Dienste
     /// </summary>
     static AX_ArtDerFestlegung_Denkmalschutzrecht()
     {
-      // The list comes from the factory on FM_NAS_AttributBase rather than being constructed
-      // directly. Entries use the two-argument Add, unlike the forest tables, which pass a third
-      // empty argument.
-      Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
+      // The value list comes from the factory on FM_NAS_AttributBase rather than being constructed
+      // directly; Schlüsseltabelle passes every entry on to it. Entries use the two-argument Add,
+      // unlike the forest tables, which pass a third empty argument.
+      Liste = new Schlüsseltabelle(FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe());
       // The descriptions show a hierarchy of keys: a code ending in 00 heads a group, and codes
       // sharing its leading digits refine it. For example, 2700 covers 2710, which in turn groups
-      // 2711 to 2713.
+      // 2711 to 2713. Add records this relation, so a heading must be added before its members.
       Liste.Add("2700", "Kulturdenkmal");
       Liste.Add("2710", "Bau- und Kunstdenkmal nach Landesdenkmalschutzgesetz");
       Liste.Add("2711", "Baudenkmal");
@@ -110,6 +113,36 @@
     }
 
     /// <summary>
+    /// Returns the key directly above the given one, for example 2710 for 2711. The result is null
+    /// for the head of a group and for a key that is not in the table.
+    /// </summary>
+    public static string ÜbergeordneterSchlüssel(string schlüssel)
+    {
+      return Liste.Übergeordnet(schlüssel);
+    }
+
+    /// <summary>
+    /// Returns the keys directly below the given one in table order, as a new list. Null asks for
+    /// the heads of all groups; a key without members or outside the table gives an empty list.
+    /// </summary>
+    public static IList<string> UntergeordneteSchlüssel(string schlüssel)
+    {
+      return Liste.Untergeordnet(schlüssel);
+    }
+
+    /// <summary>
+    /// Tells whether a key of the table is the given group itself or stands below it at any depth.
+    /// </summary>
+    public static bool GehörtZu(string schlüssel, string gruppe)
+    {
+      if (!Liste.Enthält(schlüssel))
+        return false;
+      while (schlüssel != null && schlüssel != gruppe)
+        schlüssel = Liste.Übergeordnet(schlüssel);
+      return schlüssel != null;
+    }
+
+    /// <summary>
     /// The public constructor starts with a key of four spaces, the same width as the codes above.
     /// </summary>
     public AX_ArtDerFestlegung_Denkmalschutzrecht()
@@ -123,7 +156,51 @@
       : base(schlüssel, "artDerFestlegung", "ADF")
     {
       // Binds this instance to the shared static table, so key lookups resolve against it.
-      InterneListe = Liste;
+      InterneListe = Liste.Werte;
+    }
+
+    /// <summary>
+    /// Couples the shared value list with the hierarchy of its keys.
+    /// </summary>
+    private sealed class Schlüsseltabelle
+    {
+      // Maps every key to the key above it, or to null for the head of a group.
+      private readonly Dictionary<string, string> köpfe = new Dictionary<string, string>();
+      private readonly List<string> reihenfolge = new List<string>();
+
+      public IFM_NAS_SchlüsselWerte_WerteListe Werte { get; private set; }
+
+      public Schlüsseltabelle(IFM_NAS_SchlüsselWerte_WerteListe werte) { Werte = werte; }
+
+      public void Add(string schlüssel, string beschreibung)
+      {
+        Werte.Add(schlüssel, beschreibung);
+        köpfe[schlüssel] = FindeKopf(schlüssel);
+        reihenfolge.Add(schlüssel);
+      }
+
+      public bool Enthält(string schlüssel) { return köpfe.ContainsKey(schlüssel); }
+
+      public string Übergeordnet(string schlüssel)
+      {
+        string kopf;
+        return köpfe.TryGetValue(schlüssel, out kopf) ? kopf : null;
+      }
+
+      public IList<string> Untergeordnet(string schlüssel)
+      {
+        return reihenfolge.FindAll(s => köpfe[s] == schlüssel);
+      }
+
+      // Tries the nearer heading first (2710 for 2711), then the head of the group (2700).
+      private string FindeKopf(string schlüssel)
+      {
+        string[] kandidaten = { schlüssel.Substring(0, 3) + "0", schlüssel.Substring(0, 2) + "00" };
+        foreach (string kandidat in kandidaten)
+          if (kandidat != schlüssel && köpfe.ContainsKey(kandidat))
+            return kandidat;
+        return null;
+      }
     }
   }
 }
